The data-set setup helpers fail badly when the configuration does not match what they expect. A missing value for a variable in AddReadCmd or AddWriteCmd ends in a bare NullReferenceException that does not say which variable or index was meant. A non-constant handling attribute has its value read before its constant flag is checked. The neighbor-count fix-up crashes if that variable is missing, and the device's own error is lost with it. The failures should name what is wrong, and the device's response should survive when it cannot be rewritten.

These helpers run while the data set builds its command tables, and once more while a response is being handled. When one of them fails, the only help a maintainer gets is the exception. Today that exception is nearly always a NullReferenceException with no context. I want each failure to say what went wrong in terms of this file's own job: which enumTLO, which index, which indexed command. Where a failure can be avoided without losing information, I want to avoid it.

AddReadCmd and AddWriteCmd fetch a CAttrVarValue through GetAttrVarValue(etlo, index) and call AddReadCmd or AddWriteCmd on it. The comment even notes that av is not checked for null. If the enum is wrong, or the index is past the end of an array variable, the call fails inside the helper and the stack trace gives no hint of which of many registrations caused it. Take AddReadCmd(cmd, enumTLO.var_private_command, 40) on a data set with 32 slots. It probably gets null back and throws a NullReferenceException. After the change it throws an InvalidOperationException reading "Cannot attach read command: no value for var_private_command[40] in the data set." The write side gets the same message with "write" in it.

To build that text I need a small static helper that renders an enumTLO with its optional index list. params arrays arrive empty when no index is passed, but a caller can still pass null explicitly, so the helper handles both cases by printing only the enum name. I join the indices with a plain loop rather than string.Join over an int array. Not every framework version has a generic overload of string.Join, and a loop compiles everywhere.

The handling-attribute logic in AddIndexedCmds has a real ordering problem. Each condition is written as "attrHandling is null, or the flag bit is set, or the attribute is not constant". The bit test comes before the Constant test, so for a non-constant attribute GetValue is evaluated and cast to int first. The comment promises that a non-constant attribute simply adds both commands. If GetValue returns an object, which the explicit cast suggests is probably the case, a non-constant attribute with a null value throws during unboxing before Constant is ever consulted. Two other values also blow up with an InvalidCastException and no context: a constant value boxed as a type other than int, and a non-constant value of such a type.

I restructure the decision so the value is only looked at when it matters. I start with both commands allowed. Only when the attribute is present and constant do I read its flags once and derive the read and write permissions from bits 0 and 1. For every case that works today the outcome is identical. Null attribute gives both commands. Non-constant gives both. Constant 1 gives read only, constant 3 gives both, and constant 0 gives neither, which matches the existing comment. The only difference is that the non-constant path no longer reads the value at all. I considered just swapping the operand order inside the two existing conditions. That would still evaluate the cast twice in the constant case and leave no natural spot for a clear error, so computing the flags once reads better.

Reading the flags goes into its own static helper that takes the command index and the attribute. A null value gets an InvalidOperationException saying that the constant handling attribute of indexed command N has no value. Otherwise I convert with Convert.ToInt32 instead of an unboxing cast. For a boxed int the result is the same as before, and the same holds for an enum backed by int. Values the cast rejected, such as a boxed byte 3, now convert to 3 instead of throwing. This widens what is accepted, but only for values that used to crash, so nothing that works today changes meaning. Conversion failures of the three kinds Convert documents (InvalidCastException, FormatException, OverflowException) are wrapped in an InvalidOperationException that names the command index and the offending value, with the original as inner exception. Convert needs System, so the file gains a using System directive next to the existing using DeviceDriver.

The CTLOvariable overload of AddIndexedCmds also dereferences var right away through GetAttr. The enumTLO overload already filters out nulls. Other callers in the program hand over a variable directly, though, and a null there would fail with no word about which indexed command was being registered. I throw an ArgumentNullException for "var" with the index in the message. The enumTLO overload keeps its quiet skip when the TLO is not a variable. Turning that into an exception could break a data set that relies on optional entries today, and that is not what this work is about.

AddFormat dereferences variable twice. A null there is always a programming error, so an ArgumentNullException naming the parameter is the honest answer and costs two lines. I do not check the format string. I cannot tell whether the display and edit format attributes accept null, and a check might reject something that works today.

FixNotJoinedResponse is the one place that runs at communication time rather than during setup, and it is where a crash hurts most. When the device answers with invalid selection or access restricted, the helper writes a zero byte into var_total_number_of_neighbors and rewrites the response as a success. If that variable is absent from the data set, GetAttrVarValue probably returns null and SetValueBytes throws. That replaces a perfectly meaningful device error with an exception from inside the response handler.

Here I do not throw a nicer exception. I return early and leave bSucc, byRspCode and sResponseCodeMessage untouched, so the caller reports the device's own response code and message. For response code 2 on a data set that lacks the neighbor count, the present lines end in a NullReferenceException. With the change the exchange ends as a failure carrying code 2 and its original message. The doc comment currently says the count is set to 0 and the response treated as success whenever those codes arrive. I amend it to say this only happens when the data set holds the variable. The inline comment about other response codes leaving the arguments alone stays true.

AddUpDown has a similar weakness: a null TLO from GetTlo would be added to the list silently. I leave it. Adding a check there either drops entries or throws where the setup currently completes, and both would change what callers get. The large list of AddUpDown calls and their comment are untouched.

Tests should pin down several behaviours. A non-constant handling attribute whose value is null registers both indexed commands. Constant values 0, 1, 2 and 3 give none, read only, write only and both. A constant value of null gives an InvalidOperationException mentioning the command index. AddReadCmd and AddWriteCmd with an index that resolves to no value throw an InvalidOperationException whose message contains the enum name and bracketed index. AddFormat with null throws an ArgumentNullException. FixNotJoinedResponse with code 2 and no neighbor variable leaves all four ref arguments exactly as passed in.

The caller-visible differences come down to this. Several former NullReferenceExceptions and InvalidCastExceptions become ArgumentNullException or InvalidOperationException with descriptive text. Handling values boxed as other numeric types are now accepted. The neighbor fix-up no longer crashes when its variable is missing. Everything that succeeds today produces the same commands, formats and responses.

@@ -5,6 +5,7 @@
  * success. Variables are looked up by enum through GetTlo and GetAttrVarValue, so these helpers
  * act on TLOs and values the data set already knows.
  */
+using System;
 using DeviceDriver;
 
 namespace DeviceDriver
@@ -69,23 +70,62 @@
 
         private void AddIndexedCmds (ushort index, CTLOvariable var)
         {
+            if (var == null)
+            {
+                throw new ArgumentNullException("var", "No variable given for indexed command " + index + ".");
+            }
             // The handling attribute is read as bit flags: bit 0 allows the read command and bit 1
             // allows the write command. The bits only restrict commands when the attribute is
             // constant.
             CAttrVarHandling attrHandling = var.GetAttr(2) as CAttrVarHandling;
-            // A null or non-constant attribute adds both commands. With a constant value of 1 only
-            // the read command is added, with 3 both are added, and with 0 neither is added.
-            if ((attrHandling == null) || (((int)attrHandling.GetValue() & 1) != 0) || !attrHandling.Constant)
+            // A null or non-constant attribute adds both commands; its value is not read then.
+            // With a constant value of 1 only the read command is added, with 3 both are added,
+            // and with 0 neither is added.
+            bool bRead = true;
+            bool bWrite = true;
+            if ((attrHandling != null) && attrHandling.Constant)
+            {
+                int iFlags = GetHandlingFlags(index, attrHandling);
+                bRead = (iFlags & 1) != 0;
+                bWrite = (iFlags & 2) != 0;
+            }
+            if (bRead)
             {
                 AddCmd(new CCmdIndexed(_cusIdxCmdRead, index, null, new CTLOvariable[] { var }, _cCmd172RspCodes));
             }
-            if ((attrHandling == null) || (((int)attrHandling.GetValue() & 2) != 0) || !attrHandling.Constant)
+            if (bWrite)
             {
                 // The write command lists the variable both as request data and as response data,
                 // so the device's answer is read back into the same variable.
                 AddCmd(new CCmdIndexed(_cusIdxCmdWrite, index, new CTLOvariable[] { var }, new CTLOvariable[] { var }, _cCmd173RspCodes));
             }
         }       
+
+        private static int GetHandlingFlags(ushort index, CAttrVarHandling attrHandling)
+        {
+            // Only called for constant attributes, whose value decides which commands exist.
+            object value = attrHandling.GetValue();
+            if (value == null)
+            {
+                throw new InvalidOperationException("Indexed command " + index + ": the constant handling attribute has no value.");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException("Indexed command " + index + ": handling attribute value '" + value + "' is not a valid flag set.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("Indexed command " + index + ": handling attribute value '" + value + "' is not a valid flag set.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException("Indexed command " + index + ": handling attribute value '" + value + "' is not a valid flag set.", ex);
+            }
+        }
 
         private void AddIndexedCmds(ushort index, enumTLO etlo)
         {
@@ -100,16 +140,42 @@
 
         private void AddReadCmd(CCmd cmd, enumTLO etlo, params int[] index)
         {
-            // Attaches the command to the value attribute at the given index; av is not checked
-            // for null before use.
+            // Attaches the command to the value attribute at the given index; a missing value
+            // is reported with the variable and index it was looked up by.
             CAttrVarValue av = GetAttrVarValue(etlo, index);
+            if (av == null)
+            {
+                throw new InvalidOperationException("Cannot attach read command: no value for " + DescribeTlo(etlo, index) + " in the data set.");
+            }
             av.AddReadCmd(cmd);
         }
 
         private void AddWriteCmd(CCmd cmd, enumTLO etlo, params int[] index)
         {
             CAttrVarValue av = GetAttrVarValue(etlo, index);
+            if (av == null)
+            {
+                throw new InvalidOperationException("Cannot attach write command: no value for " + DescribeTlo(etlo, index) + " in the data set.");
+            }
             av.AddWriteCmd(cmd);
+        }
+
+        private static string DescribeTlo(enumTLO etlo, int[] index)
+        {
+            if ((index == null) || (index.Length == 0))
+            {
+                return etlo.ToString();
+            }
+            string sIndex = "";
+            for (int i = 0; i < index.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sIndex += ", ";
+                }
+                sIndex += index[i];
+            }
+            return etlo.ToString() + "[" + sIndex + "]";
         }
 
         private void AddUpDown(enumTLO entlo, params int[] index)
@@ -123,6 +189,10 @@
 
         private void AddFormat(CTLOvariable variable, string format)
         {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable", "No variable given for format '" + format + "'.");
+            }
             // Display and edit use the same format string.
             variable.SetDisplayFormat(new CAttrVarDisplayFormat(format));
             variable.SetEditFormat(new CAttrVarEditFormat(format));
@@ -130,7 +200,9 @@
 
         /// <summary>
         /// If the device answers with "invalid selection" or "access restricted",
-        /// the total number of neighbors is set to 0 and the response is treated as success
+        /// the total number of neighbors is set to 0 and the response is treated as success.
+        /// If the data set has no value for the total number of neighbors, the device's
+        /// response is left as it is.
         /// </summary>
         private void FixNotJoinedResponse(ref bool bRun, ref bool bSucc, ref byte byRspCode, ref string sResponseCodeMessage)
         {
@@ -139,6 +211,12 @@
             if ((byRspCode == _crc2InvalidSelection.ResponseCode) || (byRspCode == _crc16AccRestr.ResponseCode))
             {
                 CAttrVarValue av = GetAttrVarValue(enumTLO.var_total_number_of_neighbors);
+                if (av == null)
+                {
+                    // Without the neighbor count the response cannot be rewritten; the device's
+                    // own response code and message are kept so the caller reports them.
+                    return;
+                }
                 int iOffset = 0;
                 // Stores a single zero byte at offset 0, so the neighbor count reads as 0 when the
                 // device rejects the request.
